In the part defaults dialog, mask and sub-mask are optional on the record but not on screen. A record stored without a mask opens showing the first mask in the list, and pressing OK stores that mask. The same happens with the sub-mask, so merely looking at a default can narrow it. Show a missing mask or sub-mask as empty, also on a new default and after another mask is picked, and store it as none. Let users empty either choice again, by mouse or keyboard. Where there is no sub-mask to choose, the sub-mask field should be disabled.

The record treats both values as optional: `LoadCombos` asks `MaskNr.HasValue` and `MasksSubNr.HasValue` before it selects anything. When the answer is no, it does nothing, and that is the cause of the trouble. A bound combo box selects its first entry as soon as it gets its data source, so "do nothing" means "show the first mask". `btnOK_Click` then reads `SelectedValue` from both boxes and can't tell a choice the user made from one the binding made.

Take masks with Nr 3 and 7, in that order, and a record whose `MaskNr` is null. Today the dialog opens on mask 3, and OK writes 3. With the new lines the box is emptied, `SelectedValue` is null, the `as int?` conversion gives null, and `MaskNr` stays null. Now take a record with mask 7 and no sub-mask, where mask 7 has sub-masks 12 and 14 and 12 comes first by code. Today 12 is shown and stored; afterwards the sub-mask box is empty and `MasksSubNr` stays null. A record with mask 7 and sub-mask 14 opens on 7 and 14 both before and after.

The storing side needs no new logic, because the conversions in `btnOK_Click` already turn an empty selection into null. I only put a comment there, since an empty box now has a meaning that somebody could otherwise take for an oversight. The work is in showing the empty state and in letting the user get back to it.

The obvious alternative is a blank first entry in each list. For sub-masks that would be easy, but the mask box is bound directly to a `MaskBaseList`, and a blank entry there would mean either a fake mask in a list of real ones or a projection into another type just for display. An empty selection already says what I want and leaves the bound data alone. Its drawback is that a drop-down offers no gesture for deselecting, so I add two: a context menu entry, "No mask" or "No sub-mask", and the Delete key. The menu entry is greyed out when nothing is chosen, and the menu is disposed along with the form.

Emptying a bound combo box has a trap. Depending on its formatting setting, assigning -1 to `SelectedIndex` while a later entry is selected can move the binding position to the first row, and the box follows it to index 0. From the first row the same assignment sticks. So `ClearChoice` checks the result and assigns once more if needed. Without that, clearing mask 7 could quietly land on mask 3, which is exactly the mistake I am trying to remove.

`LoadMasksSub` is the right place to empty the sub-mask, because every route passes through it: the first load and each change of mask. Today picking another mask also picks its first sub-mask; after this the user picks one deliberately. On load the order still works, since the stored sub-mask is selected after `LoadMasksSub` returns. When no mask is chosen, the present filter falls back to comparing with 0 after loading all sub-masks. I make that case explicit instead: no mask gives an empty list, with nothing loaded. That needs the generic collections namespace for the list.

`EnableControls` exists with an empty body, so it is a natural home for the last piece: the sub-mask box is enabled only when it has entries. That makes clearing the mask legible, because the dependent box empties and goes grey in the same step. Clearing raises the `SelectedIndexChanged` handler already attached to the mask box, so no extra call is needed there.

The main menu opens this dialog without a record, so users who create a default will notice that no mask is preselected any more. That is intended: a new record probably has no mask of its own, and a preselected one is easily stored by accident. The constructor call itself stays as it is. One case I leave alone is a stored mask that is no longer in the list. Selecting a missing value already gives an empty box today, and OK then stores none, as it still will.

A test should pin down that a record with neither value survives opening and OK unchanged, and that one with a mask only keeps a null `MasksSubNr`. It should also clear the mask from an entry other than the first, with formatting both on and off, and check that the box ends up empty, the sub-mask box is disabled and both values are stored as null. Finally, switching masks should leave the sub-mask empty but enabled when the new mask has some.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -37,24 +38,62 @@
       cboMask.DataSource = maskList;
       cboMask.DisplayMember = "Code";
       cboMask.ValueMember = "Nr";
+      // Mask and sub-mask are optional, so the user can empty both again.
+      MakeClearable(cboMask, "No mask");
+      MakeClearable(cboMasksSub, "No sub-mask");
       // The record's choices are shown, and the sub-masks follow the chosen mask.
       cboMask.SelectedIndexChanged += (s, e) => LoadMasksSub();
       if (partsDefaults.FieldName != null) cboFieldName.SelectedItem = partsDefaults.FieldName;
       if (partsDefaults.MaskNr.HasValue) cboMask.SelectedValue = (int)partsDefaults.MaskNr.Value;
+      else ClearChoice(cboMask);
       LoadMasksSub();
       if (partsDefaults.MasksSubNr.HasValue) cboMasksSub.SelectedValue = partsDefaults.MasksSubNr.Value;
       txtDefaultValue.Text = partsDefaults.ValC;
     }
     private void LoadMasksSub()
     {
-      var masksSub = new WTDataBoundList<MasksSub>(WTDP);
-      masksSub.Load();
-      cboMasksSub.DataSource = masksSub.Where(ms => (int)ms.MaskNr == (cboMask.SelectedValue as int? ?? 0)).OrderBy(ms => ms.MasksSubCode).ToList();
+      // Without a mask there are no sub-masks to choose from.
+      var choices = new List<MasksSub>();
+      int? maskNr = cboMask.SelectedValue as int?;
+      if (maskNr.HasValue)
+      {
+        var masksSub = new WTDataBoundList<MasksSub>(WTDP);
+        masksSub.Load();
+        choices = masksSub.Where(ms => (int)ms.MaskNr == maskNr.Value).OrderBy(ms => ms.MasksSubCode).ToList();
+      }
+      cboMasksSub.DataSource = choices;
       cboMasksSub.DisplayMember = "MasksSubCode";
       cboMasksSub.ValueMember = "Nr";
+      // Binding selects the first sub-mask; only the record or the user may choose one.
+      ClearChoice(cboMasksSub);
+      EnableControls();
+    }
+    // Empties a combo box, so that nothing is chosen in it.
+    private static void ClearChoice(ComboBox cbo)
+    {
+      cbo.SelectedIndex = -1;
+      // A bound combo box can fall back to its first entry when emptied from a later one;
+      // from the first entry it stays empty.
+      if (cbo.SelectedIndex != -1) cbo.SelectedIndex = -1;
+    }
+    // Lets the user empty a combo box, from its context menu or with the Delete key.
+    private void MakeClearable(ComboBox cbo, string menuText)
+    {
+      var menu = new ContextMenuStrip();
+      var item = menu.Items.Add(menuText, null, (s, e) => ClearChoice(cbo));
+      menu.Opening += (s, e) => item.Enabled = cbo.SelectedIndex != -1;
+      cbo.ContextMenuStrip = menu;
+      cbo.KeyDown += (s, e) =>
+      {
+        if (e.KeyCode != Keys.Delete) return;
+        ClearChoice(cbo);
+        e.Handled = true;
+      };
+      Disposed += (s, e) => menu.Dispose();
     }
     private void EnableControls()
     {
+      cboMasksSub.Enabled = cboMasksSub.Items.Count > 0;
      
 
     }
@@ -63,6 +102,7 @@
       // The choices reach the record; the mask first, as a sub-mask holds it to the sub-mask's own.
       partsDefaults.FieldName = cboFieldName.SelectedItem as string;
       partsDefaults.MasksSubNr = null;
+      // An empty mask or sub-mask has no selected value and is stored as null.
       partsDefaults.MaskNr = (short?)(cboMask.SelectedValue as int?);
       partsDefaults.MasksSubNr = cboMasksSub.SelectedValue as short?;
       partsDefaults.ValC = txtDefaultValue.Text;
